The icon cell always prints its code sample as bare text inside a pre block, so the sample page cannot mark which language a snippet is in. Syntax highlighters and language-specific stylesheets look for a code element with a "language-…" class, and there is nothing for them to hook onto. I want an optional parameter that names the snippet's language, such as "html" or "razor". When it is set, the sample should be marked up in the usual highlighter-friendly form. When it is not set, the cell must render exactly as it does now, so existing pages keep their markup.

BiCell writes its output by hand in BuildRenderTree. The last part opens a pre element at sequence 14, decodes Code with HttpUtility.HtmlDecode, and adds the decoded text as content at sequence 15. The text sits directly inside the pre. There is no inner code element and no class, so the conventional `<pre><code class="language-x">` shape that highlighting scripts and stylesheets expect never appears. A page using the component has no way to say what kind of snippet it is showing.

I want a new optional string parameter, CodeLanguage, declared next to Code. Its value goes into a private CodeClass property. That property returns null when the parameter is null, empty or whitespace, and otherwise returns "language-" followed by the trimmed value. This follows the same idea as the existing Style property: the raw parameter is turned into the final attribute text in a single place. The difference is that it returns null rather than an empty string, so the render method can test one value to choose a branch.

One option would be to always emit a code element and only add the class when a language is given. I don't want that. Index and Light already create BiCell, and they would suddenly get an extra element in their markup even though they asked for nothing new. A second option would be to put the class on the pre itself. That is not the shape highlighters look for, and pre also holds no other attributes today. So I branch instead. With a language, the cell opens a code element inside the pre, sets its class, adds the decoded text, and closes it. Without a language, it adds the decoded text straight into the pre, as it does now.

The sequence numbers are the delicate part. The summary above BuildRenderTree says they are fixed per call site and must stay constant and unique, and it states the range as 0 to 15. Every call site in the new branch needs its own number, and the numbers should keep rising in source order, so I can't squeeze them in between 14 and 15. The code branch uses 15 for OpenElement, 16 for the class attribute and 17 for its content. The plain path's AddContent moves to 18. All the elements before the pre keep their numbers, and the summary changes to read 0 to 18. Renumbering the plain content from 15 to 18 does not change the markup at all. It only means the diff treats that frame as a different call site from its counterpart in the code branch, which is what I want when CodeLanguage changes between renders.

The comment about decoding also needs a touch. It currently says the literal "<" shows in the pre block. With a language set, the text sits inside the nested code element. The behaviour is unchanged: the text is decoded and then re-encoded by AddContent, so it is still never parsed as markup. I reword the comment to say the pre (or code) block. The class value goes in through AddAttribute, so the renderer encodes it as well. An odd language string can at worst produce an odd class name, never broken markup.

Two examples. Take Code as "&lt;BiHome /&gt;" with CodeLanguage unset. Today the cell renders a pre whose text reads <BiHome />, and after the change it renders exactly the same, because CodeClass is null and the else branch adds the same decoded text. Now take CodeLanguage as " html ". CodeClass becomes "language-html", and the output is a pre containing `<code class="language-html">` with the same decoded text inside. A value of "   " counts as unset and keeps the plain form.

Nothing else in the component changes. Width, Style, the title span and the icon-name span render as before. The existing callers never set CodeLanguage, so their output is identical.

A test should render BiCell with no language and confirm the pre holds the text directly with no code element. It should render with "razor" and confirm a code element with class "language-razor" wrapping the decoded text. It should check that whitespace-only input behaves like no input. It should also check that an encoded entity in Code still shows up as literal text in both forms.

@@ -32,6 +32,11 @@
         [Parameter] public string Code { get; set; }
 
         /// <summary>
+        /// Optional language of the wrapping cell code, e.g. "html" or "razor"
+        /// </summary>
+        [Parameter] public string CodeLanguage { get; set; }
+
+        /// <summary>
         /// Style is empty when Width is null, which leaves the cell at its stylesheet width; 280
         /// gives "width: 280px;".
         /// </summary>
@@ -49,7 +54,24 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 15 are fixed per call site so the diff can match frames between
+        /// CodeClass is null when CodeLanguage is blank, which keeps the code as plain text in the
+        /// pre block; "html" gives "language-html" for a nested code element.
+        /// </summary>
+        private string CodeClass
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CodeLanguage))
+                {
+                    return $"language-{CodeLanguage.Trim()}";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers 0 to 18 are fixed per call site so the diff can match frames between
         /// renders; keep them constant and unique when adding elements.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,9 +100,20 @@
             builder.AddMarkupContent(13, lineBreak);
             builder.OpenElement(14, "pre");
             // Code is decoded here and re-encoded by AddContent, so an entity such as &lt; shows
-            // as a literal "<" in the pre block and is never parsed as markup.
+            // as a literal "<" in the pre (or code) block and is never parsed as markup.
             var decodedCode = HttpUtility.HtmlDecode(Code);
-            builder.AddContent(15, decodedCode);
+            var codeClass = CodeClass;
+            if (codeClass != null)
+            {
+                builder.OpenElement(15, "code");
+                builder.AddAttribute(16, "class", codeClass);
+                builder.AddContent(17, decodedCode);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(18, decodedCode);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
